The position panel shows only the data coordinates under the pointer. To read a peak width or the gap between two calibration points, a user has to note one position, move, and subtract by hand. While the left button is held after a press inside a plot, the panel should also give the X and Y offset from the pressed point, in the same number format, after the coordinates. The offset should disappear when the button is released or the pointer leaves the plot. Moving without the left button should read exactly as it does now.

The position panel is driven by two handlers. OnPlotMouseMove does a hit test, converts the pointer location to data coordinates and writes them as "X … Y …"; OnPlotMouseLeave blanks the panel. Neither looks at e.Button, and no field records where a button went down. So the panel can only say where the pointer is, never how far it has come, and any distance is left to the user's arithmetic.

What I need is a remembered press point and a second pair of numbers while the left button stays down. Both plots already share the move and leave handlers, so the press and release handlers should be shared too, hooked for ChromSpecPane and CalCurvePane in the constructor and unhooked in Dispose. The unhooking matters as much as the hooking, because this class relies on Dispose to detach itself from the plots.

I store the press in data coordinates rather than as a control location. If the plot rescales or scrolls while the button is held, a stored pixel location would afterwards stand for a different data value, and the offset would drift without the user having done anything. Two doubles taken at press time keep meaning what they meant when the user clicked.

The pane has to be remembered as well. The hit test returns a Pane, which suggests one control can hold several, probably with unrelated axes. Subtracting a value in one pane from a value in another gives a number with no meaning, so the offset appears only when the pane under the pointer is the pane that was pressed. I hold it as object because only its identity is of interest. This assumes the hit test hands back the same pane instance each time, which is probably so but should be checked against the plot library.

I could keep the HitTestInfo from the press instead, since that type is already used here. I prefer not to: if the control reuses one result object between calls, the stored press would silently turn into the latest hit. Copying out the pane and the two values avoids depending on that.

The conversion is now needed at press time and at move time, so it moves into GetPaneData, which returns the pane under a location or null and gives the coordinates through out parameters. The conditions are the ones the move handler has today: the sender must be a PlotControl, the hit must be of type PlotArea, and the pane must not be null. Text building goes into ShowPosition, because release needs it too.

Release needs it for a simple reason. If I only forgot the press in the release handler, the panel would go on showing the old offset until the next mouse movement. So OnPlotMouseUp clears the press and rewrites the panel at the release location with coordinates alone. It acts only for the left button and only when a press is stored, so right clicks and releases with nothing remembered leave the panel as it is.

The move handler also checks that the left button is in e.Button, even though release already clears the press. A release can go missing, for instance when a dialog takes the mouse capture in the middle of a drag. Without that check the panel would then show offsets for a pointer that is merely hovering. In a move event e.Button can combine several buttons, so the check is a mask and not an equality; holding the right button as well does not hide the offset.

A press outside every plot area, say on an axis label, must not revive an earlier press. OnPlotMouseDown assigns whatever GetPaneData returns, null included, so dragging from the axis into the plot gives plain coordinates. Leaving the plot also drops the press, which keeps the controller from holding on to a pane it no longer needs. If a drag goes outside the plot area while the control still receives moves, the text stays empty and the panel is cleared, as happens now; coming back into the same pane brings the offset back unless a leave event came in between.

Take a press at x 5.10, y 1200 and a drag to x 5.35, y 1500.5 in the same pane, with a point as decimal separator. The present lines give "X 5.35  Y 1500.50". The new lines give "X 5.35  Y 1500.50  (dX 0.25  dY 300.50)". Letting go there brings back "X 5.35  Y 1500.50" at once.

Dragging the other way from the same press, to x 4.90, y 1100, gives "X 4.90  Y 1100.00" today and "X 4.90  Y 1100.00  (dX -0.2  dY -100.00)" afterwards. The sign is kept on purpose, since direction is useful on a calibration curve. The magnitude rule, three significant digits below 1 and two decimals otherwise, now sits in FormatValue and serves all four numbers. It suits offsets well: small differences keep their digits, and floating-point residue from the subtraction is rounded away.

Right after a press, a move event at the same spot shows "(dX 0  dY 0)". I considered hiding the offset until the pointer has moved some distance, but that would need a threshold nobody asked for, and it would make the text flicker whenever a drag passed back through its start. A zero offset is correct, and it tells the user that measuring has begun.

The form constructs this controller with itself and later calls Dispose, and neither signature changes, so it needs nothing new. The plots may already use a left drag for something such as zooming; these handlers only read the event and write one panel, so they should not interfere. What does need a look on screen is the width of the position panel, as the longer text could be clipped. The opening comment describes what mouse movement writes, so it has to mention the drag offset.

A test should pin down the two drags above, a drag begun outside the plot area, a drag that crosses into a different pane, and a move without the left button after a release that never arrived. In the last three the text must be exactly the plain coordinates. It should also check that releasing without moving removes the offset, that releasing the right button during a left drag does not, and that after Dispose neither pressing nor releasing touches the panel.

@@ -2,7 +2,8 @@
  * Keeps the analysis form's status bar panels current. On every Application.Idle pass it rebuilds
  * the sample, compound, main and work-table panels from the form's DataNavigator and
  * PresentationState. Mouse movement over the chrom/spec or calibration-curve plot writes data
- * coordinates to the position panel, and leaving a plot clears that panel. SetMessage and
+ * coordinates to the position panel, and dragging with the left button adds the offset from the
+ * pressed point. Leaving a plot clears that panel. SetMessage and
  * ReleaseMessage only store text in m_message, which the next idle pass appends to the main panel.
  * The constructor hooks all handlers, so Dispose must be called to unhook them.
  */
@@ -46,6 +47,16 @@
     /// Extra text for the main panel; an empty string means nothing is appended.
     /// </summary>
     private String      m_message = String.Empty;
+    /// <summary>
+    /// Pane in which the left button was pressed, or null when no press is remembered. It is only
+    /// compared by reference.
+    /// </summary>
+    private object      m_pressPane;
+    /// <summary>
+    /// Data coordinates of the press; meaningful only while m_pressPane is not null.
+    /// </summary>
+    private double      m_pressX;
+    private double      m_pressY;
     #endregion
 
     #region [Public method declaration (constructor・destructor)]
@@ -62,6 +73,10 @@
       m_form.ChromSpecPane.PlotControl.MouseLeave           += OnPlotMouseLeave;
       m_form.CalCurvePane.PlotControl.MouseMove             += OnPlotMouseMove;
       m_form.CalCurvePane.PlotControl.MouseLeave            += OnPlotMouseLeave;
+      m_form.ChromSpecPane.PlotControl.MouseDown            += OnPlotMouseDown;
+      m_form.ChromSpecPane.PlotControl.MouseUp              += OnPlotMouseUp;
+      m_form.CalCurvePane.PlotControl.MouseDown             += OnPlotMouseDown;
+      m_form.CalCurvePane.PlotControl.MouseUp               += OnPlotMouseUp;
     }
 
     /// <summary>
@@ -81,6 +96,10 @@
       m_form.ChromSpecPane.PlotControl.MouseLeave           -= OnPlotMouseLeave;
       m_form.CalCurvePane.PlotControl.MouseMove             -= OnPlotMouseMove;
       m_form.CalCurvePane.PlotControl.MouseLeave            -= OnPlotMouseLeave;
+      m_form.ChromSpecPane.PlotControl.MouseDown            -= OnPlotMouseDown;
+      m_form.ChromSpecPane.PlotControl.MouseUp              -= OnPlotMouseUp;
+      m_form.CalCurvePane.PlotControl.MouseDown             -= OnPlotMouseDown;
+      m_form.CalCurvePane.PlotControl.MouseUp               -= OnPlotMouseUp;
       GC.SuppressFinalize(this);
     }
     #endregion
@@ -241,7 +260,60 @@
     }
 
     #region [private method declaration]
+    private void OnPlotMouseDown(object sender, MouseEventArgs e)
+    {
+      if (e.Button == MouseButtons.Left)
+      {
+        // A press outside every plot area stores null, so an earlier press is never reused.
+        m_pressPane = GetPaneData(sender, e.Location, out m_pressX, out m_pressY);
+      }
+    }
+
+    private void OnPlotMouseUp(object sender, MouseEventArgs e)
+    {
+      if ((e.Button == MouseButtons.Left) && (m_pressPane != null))
+      {
+        m_pressPane = null;
+        // Rewrites the panel now, so the offset does not stay until the next mouse movement.
+        ShowPosition(sender, e.Location, false);
+      }
+    }
+
     private void OnPlotMouseMove(object sender, MouseEventArgs e)
+    {
+      // The button is checked here as well, because the release may never reach the plot.
+      ShowPosition(sender, e.Location, (e.Button & MouseButtons.Left) == MouseButtons.Left);
+    }
+
+    /// <summary>
+    /// Converts a control location to data coordinates and returns the pane it lies in. Returns
+    /// null when the sender is not a PlotControl or the location is outside a pane's plot area.
+    /// </summary>
+    private static object GetPaneData(object sender, System.Drawing.Point location, out double x, out double y)
+    {
+      x = 0;
+      y = 0;
+      PlotControl control = sender as PlotControl;
+      HitTestInfo info = (control != null) ? control.HitTest(location) : null;
+      if ((info == null) || (HitTestType.PlotArea != info.Type) || (info.Pane == null))
+      {
+        return null;
+      }
+      System.Drawing.Point point = info.Pane.ControlPointToPanePoint(location);
+      info.Pane.PointToData(point, out x, out y);
+      return info.Pane;
+    }
+
+    /// <summary>
+    /// Values below 1 in magnitude use three significant digits, others two decimals. For
+    /// example, 0.012345 gives "0.0123" and 123.456 gives "123.46".
+    /// </summary>
+    private static string FormatValue(double value)
+    {
+      return value.ToString((Math.Abs(value) < 1) ? "G3" : "F2");
+    }
+
+    private void ShowPosition(object sender, System.Drawing.Point location, bool isDragging)
     {
       UltraStatusPanel panel = GetPanel(Panel_Position);
       if (panel == null)
@@ -249,21 +321,24 @@
         return;
       }
       StringBuilder text = new StringBuilder();
-      PlotControl control = sender as PlotControl;
-      // When the sender is not a PlotControl or the point is outside a pane's plot area, the text
-      // stays empty and the panel is cleared below.
-      HitTestInfo info = (control != null) ? control.HitTest(e.Location) : null;
-      if ((info != null) && (HitTestType.PlotArea == info.Type) && (info.Pane != null))
-      {
-        System.Drawing.Point point = info.Pane.ControlPointToPanePoint(e.Location);
-        double x, y;
-        info.Pane.PointToData(point, out x, out y);
+      double x, y;
+      // Without a pane the text stays empty and the panel is cleared below.
+      object pane = GetPaneData(sender, location, out x, out y);
+      if (pane != null)
+      {
         text.Append("X ");
-        // Values below 1 in magnitude use three significant digits, others two decimals. For
-        // example, 0.012345 gives "0.0123" and 123.456 gives "123.46".
-        text.Append(x.ToString((Math.Abs(x) < 1) ? "G3" : "F2"));
+        text.Append(FormatValue(x));
         text.Append("  Y ");
-        text.Append(y.ToString((Math.Abs(y) < 1) ? "G3" : "F2"));
+        text.Append(FormatValue(y));
+        // Panes can have different axes, so the offset is given only within the pressed pane.
+        if (isDragging && ReferenceEquals(pane, m_pressPane))
+        {
+          text.Append("  (dX ");
+          text.Append(FormatValue(x - m_pressX));
+          text.Append("  dY ");
+          text.Append(FormatValue(y - m_pressY));
+          text.Append(")");
+        }
       }
       if (text.ToString() != panel.Text)
       {
@@ -273,6 +348,8 @@
 
     private void OnPlotMouseLeave(object sender, System.EventArgs e)
     {
+      // Leaving a plot also ends the offset measurement.
+      m_pressPane = null;
       UltraStatusPanel panel = GetPanel(Panel_Position);
       if (panel != null)
       {
